Thread registration, clean-up and shutdown in BaseGlobal leave almost no trace. While CloseThreads waits, nothing says which threads hold it up. The only message is the abort line, and for a thread without a name it ends in a blank. Threads also enter and leave the list silently, even one dropped before it was ever started.

Please make the console output good enough to explain a slow exit: what is registered and removed, who is still being waited for, who gets aborted, and how the shutdown ended. Waiting must not flood the console, and timing and abort behaviour should stay as they are.

CloseThreads is where the missing information hurts most. It sets AppWantsToQuit, starts a Stopwatch and then keeps going round until the list is empty. A thread that is still alive gets a Thread.Yield until more than five seconds have passed, and only then does anything reach the console. An exit that takes four seconds and then succeeds therefore prints nothing from this method, and a user who sees the application hang on close has no hint of which worker is responsible.

The one line that does exist is weak as well. It joins "Aborting Thread: " with the Name property, and Name is null unless someone sets it. In that case the output is the bare prefix with nothing behind it, which says that some thread was killed but not which one. The managed thread id and the thread state are both available on the Thread object at that point and would identify it, so the cause is simply that the line asks for too little.

The other half of the story is how threads get into and out of the list. RegisterThread adds silently and CheckThreadStates removes silently. The removal test is null or not IsAlive, and IsAlive is also false for a thread that has been created but not started. A worker registered early can therefore be dropped from the list before it runs, after which CloseThreads no longer waits for it. I do not want to alter that rule here, but a removal line that carries the thread state makes the case visible: the state contains Unstarted instead of Stopped.

I put the description of a thread in one small private helper, so that every message names a thread in the same way: name or "(unnamed)", then id and state. It has to accept null, because CheckThreadStates explicitly allows for null entries and RegisterThread accepts whatever it is given. Without that guard, the new registration line would throw for a null argument that is merely stored today. I also avoid IsBackground in the description, because reading it on a dead thread throws, whereas Name, ManagedThreadId and ThreadState can be read on a finished one.

For the destination I stay with Console.WriteLine. System.Diagnostics is already in use for Stopwatch, so Trace would be within reach, but the abort message goes to the console today and splitting one shutdown across two outputs would make it harder to follow. I also keep the "Aborting Thread: " prefix exactly, followed by the name when there is one, so a search for the start of the old line still finds it. What follows the name is new: id, state and elapsed milliseconds.

The waiting message needs a brake. The loop has no sleep in it, only the yield, so a line on every pass would produce a flood of identical output. I keep a next report time that starts at one second and is moved to the current elapsed time plus one after every report. Adding one to the previous target instead would let several reports burst out together after a stall, and that is the noise I want to avoid. A shutdown that ends within the first second prints no waiting line at all.

Take a single unnamed foreground worker with id 12 that sleeps forever. Under the present lines the console stays empty for five seconds and then shows "Aborting Thread: " with nothing after it. Under the new lines it first shows the closing line with one entry, then a waiting line just after each of the first four seconds, then something like "Aborting Thread: (unnamed) (id 12, WaitSleepJoin) after 5001ms", and finally a summary with 0 finished and 1 aborted. The exact milliseconds depend on the machine.

Now take a worker named Loader that ends by itself after about two and a half seconds. Today CloseThreads prints nothing for it. Afterwards it appears in two waiting lines, then in a "Finished Thread: " line with its id and a state containing Stopped, and the summary counts 1 finished and 0 aborted. That is enough to tell a slow but clean exit from a forced one.

The abort message has to stay ahead of the Abort call. Abort can block the caller while the target runs a finally block, and if that happens the last line on the console should already name the thread being aborted. The five second comparison, the Abort call, the RemoveAt calls and the breaks all stay as they are, so the order in which threads are handled does not move. The added cost is a few short console writes.

Counting deserves some care. The summary counts only what CloseThreads itself takes off the list. The watcher may be about to prune an entry at the moment the quit flag is set, and that removal then shows up as a "Removed Thread: " line instead. The finished and aborted numbers can therefore add up to less than the count on entry, or to more if a thread is registered during shutdown. For that second case the registration line says that quit was already requested, since such a thread prolongs the wait.

The public surface does not change. The download window passes its thread to RegisterThread as the only argument, and that call keeps working and still just adds to the list, now with one line of output. The helper that lists live threads reads threadList, so it may only run while threadLock is held. I say so in its comment and extend the note on the field, which otherwise would no longer name everyone who reads it.

A test can redirect the output with Console.SetOut and pin down a few things: a null registration does not throw and is described as a null entry, an unnamed thread shows "(unnamed)" with its id, and a registered but unstarted thread is removed with Unstarted in its state. For CloseThreads, a worker that ends after about two seconds should give at least one waiting line, far fewer lines than passes, and a summary with nothing aborted. Since the list and the quit flag are static, such tests must reset the flag and must not run in parallel.

@@ -45,7 +45,7 @@
         private static readonly object threadLock = new object();
         /// <summary>
         /// Read and changed only under threadLock by RegisterThread, CheckThreadStates and
-        /// CloseThreads.
+        /// CloseThreads, the last also through DescribeLiveThreads.
         /// </summary>
         private static List<System.Threading.Thread> threadList = new List<System.Threading.Thread>();
 
@@ -57,6 +57,10 @@
             lock (threadLock)
             {
                 threadList.Add(t);
+                // A thread registered after the quit request prolongs the wait in CloseThreads.
+                Console.WriteLine("Registered Thread: " + DescribeThread(t)
+                    + ", " + threadList.Count + " in list"
+                    + (AppWantsToQuit ? ", quit already requested" : ""));
             }
         }
 
@@ -72,6 +76,10 @@
                 {
                     if (threadList[i] == null || !threadList[i].IsAlive)
                     {
+                        // IsAlive is also false before Start. The state in the message tells
+                        // such a thread (Unstarted) from one that has ended (Stopped).
+                        Console.WriteLine("Removed Thread: " + DescribeThread(threadList[i])
+                            + ", " + (threadList.Count - 1) + " left in list");
                         threadList.RemoveAt(i);
                         return;
                     }
@@ -133,12 +141,24 @@
         /// thread after aborting it. The for loop then breaks, and the do loop rescans from index
         /// 0. Before five seconds, a live thread only causes Thread.Yield, which is called while
         /// threadLock is held.
+        /// Progress goes to the console: the live threads on entry, those still alive at most
+        /// once a second while waiting, each thread that finished or is aborted, and a summary.
         /// </summary>
         public static void CloseThreads()
         {
             AppWantsToQuit = true;
             Stopwatch w = new Stopwatch();
             w.Start();
+            // Only entries removed by this method are counted, not those pruned by the watcher.
+            int finished = 0;
+            int aborted = 0;
+            // Elapsed seconds at which the next waiting message is due.
+            double nextReport = 1;
+            lock (threadLock)
+            {
+                Console.WriteLine("Closing Threads: " + threadList.Count
+                    + " in list, alive: " + DescribeLiveThreads());
+            }
             bool allClosed;
             do
             {
@@ -151,7 +171,11 @@
                         {
                             if (w.Elapsed.TotalSeconds > 5)
                             {
-                                Console.WriteLine("Aborting Thread: " + threadList[i].Name);
+                                // Written first, because Abort can block while the thread runs
+                                // a finally block.
+                                Console.WriteLine("Aborting Thread: " + DescribeThread(threadList[i])
+                                    + " after " + w.ElapsedMilliseconds + "ms");
+                                aborted++;
                                 threadList[i].Abort();
                                 threadList.RemoveAt(i);
                                 break;
@@ -160,6 +184,9 @@
                         }
                         else
                         {
+                            Console.WriteLine("Finished Thread: " + DescribeThread(threadList[i])
+                                + " after " + w.ElapsedMilliseconds + "ms");
+                            finished++;
                             threadList.RemoveAt(i);
                             break;
                         }
@@ -169,10 +196,44 @@
                     if (threadList.Count > 0)
                     {
                         allClosed = false;
+                        // The loop spins without sleeping, so reports are kept a second apart.
+                        if (w.Elapsed.TotalSeconds >= nextReport)
+                        {
+                            nextReport = w.Elapsed.TotalSeconds + 1;
+                            Console.WriteLine("Waiting for Threads after " + w.ElapsedMilliseconds
+                                + "ms, alive: " + DescribeLiveThreads());
+                        }
                     }
                 }
             } while (!allClosed);
             w.Stop();
+            Console.WriteLine("Threads closed after " + w.ElapsedMilliseconds + "ms: "
+                + finished + " finished, " + aborted + " aborted");
+        }
+
+        /// <summary>
+        /// Returns name, managed id and state of a thread for the console output. Accepts null,
+        /// because the list may hold null entries.
+        /// </summary>
+        private static string DescribeThread(Thread t)
+        {
+            if (t == null) return "null entry";
+            string name = string.IsNullOrEmpty(t.Name) ? "(unnamed)" : t.Name;
+            return name + " (id " + t.ManagedThreadId + ", " + t.ThreadState + ")";
+        }
+
+        /// <summary>
+        /// Describes every live thread in the list, or returns "none". Call only while holding
+        /// threadLock.
+        /// </summary>
+        private static string DescribeLiveThreads()
+        {
+            List<string> descriptions = new List<string>();
+            foreach (Thread t in threadList)
+            {
+                if (t != null && t.IsAlive) descriptions.Add(DescribeThread(t));
+            }
+            return descriptions.Count > 0 ? string.Join(", ", descriptions.ToArray()) : "none";
         }
 
         /// <summary>
